The daily rank screen can show how far each top-list row and the player have moved since the last refresh, but rows around the player's position carry no such figure. Make the movement of each nearby row available too, positive for a climb, with zero when the earlier position is unknown. The closest rivals are the ones a player most wants to follow.

A refresh first asks for positions 1 to TopRankRange, and the result feeds the per-index values in _rankFloat. When the player is ranked below that range, a second request fetches the rows from one above the player to one below. That response is only stored in _nearbyList. The previous nearby list is set to null just beforehand, so nothing is left to compare against. DailyRankPanelView fills riseCount from GetRankFloat and from selfRankFloat, and neither describes a neighbour.

Indexes alone are not enough here. The nearby window moves with the player, so the same index means a different position after each refresh. I therefore compare absolute positions, the window's start plus the row's index, and subtract new from old so that a climb is positive. Reusing GenerateTopRankFloat would be wrong for two reasons: it works on raw indexes, and it gives a user missing from the old list a large climb. A missing user in this narrow window may have come from anywhere, so zero is the honest answer.

Suppose the player moves from 25 to 24 and swaps with the user who held 24. The old window covers 24 to 26 and the new one starts at 23. Today the refresh stores those rows with no movement for any of them. With the new code index 1, the player, gives 25 - 24 = 1, and index 2, the overtaken user, gives 24 - 25 = -1. The user now at 23 was in neither window nor top list if they held 23 before, so index 0 gives 0, which also happens to be right. In a second case a user who held 20 falls to 22 while the player sits at 21. The window starts at 21, the user is found in the old top list, and index 1 gives 20 - 22 = -2.

That second case is why the old top list matters as well as the old nearby one. I take hold of it at the start of the response callback, before _rankList is replaced, and I keep the old nearby list and its start position before they are overwritten. The nearby list is searched first, then the top list. The values are cleared together with _nearbyList, so a player who enters the top range leaves no stale figures behind, and they are filled before onDone runs. An index out of range returns 0, as does a refresh with no nearby rows.

The earlier lists are not tied to a particular race, so a refresh after switching races compares against whatever was loaded last. The top-list comparison rests on the same _rankList, so I leave that question alone here. Tests should pin down the swap, the fall out of the top range, an unknown user giving 0, and the reset once the player is back inside the top range. The panel probably needs its own follow-up to display the new figure; GetRankFloat itself keeps its results.

@@ -357,8 +357,37 @@
 		return _rankFloat[rankIndex];
 	}
 	
+	/// <summary>
+	/// Places climbed by each row of the nearby list since the previous refresh, or null when there
+	/// is no nearby list.
+	/// </summary>
+	private static List<int> _nearbyFloat;
+	
+	public static int GetNearbyRankFloat(int rankIndex){
+		if(_nearbyFloat == null || rankIndex < 0 || rankIndex >= _nearbyFloat.Count){
+			return 0;
+		}
+		
+		return _nearbyFloat[rankIndex];
+	}
+	
+	/// <summary>
+	/// Position of the user in a list whose first row is at startPos, or -1 when not found.
+	/// </summary>
+	private static int FindPosition(RspRankList rsp, int startPos, RankBean user){
+		if(rsp != null){
+			for(int i=0; i < rsp.RankList.Count; i++){
+				if(rsp.RankList[i].UserID == user.UserID){
+					return startPos + i;
+				}
+			}
+		}
+		return -1;
+	}
+	
 	public static void RefreshRankInfo(Action onDone){		
 		DRNetwork.RequestDailyRankList(_raceInfo.raceUUID, 1, TopRankRange, (rspRank)=>{
+			var oldTopList = _rankList;
 			
 			// The floats must be computed before _rankList is replaced, because they compare
 			// against the previous list.
@@ -384,13 +413,29 @@
 
 			raceInfo.myRank = _selfPosition;
 			
+			var oldNearbyList = _nearbyList;
+			var oldNearbyStartPos = _neadByStartPos;
 			_nearbyList = null;
+			_nearbyFloat = null;
 			if(isInRank && selfRankPosition > TopRankRange){
 				// Requests positions from one above the player to one below, never starting inside
 				// the top 20. Position 25 fetches 24 to 26, and position 21 fetches 21 to 22.
 				_neadByStartPos = Math.Max(TopRankRange+1, selfRankPosition-1);
 				DRNetwork.RequestDailyRankList(raceInfo.raceUUID, _neadByStartPos, selfRankPosition+1, (nearByList)=>{
 					_nearbyList = nearByList;
+					
+					// The window moves with the player, so absolute positions are compared, not
+					// indexes. A user found in neither old list gets 0.
+					_nearbyFloat = new List<int>();
+					for(int i=0; i < nearByList.RankList.Count; i++){
+						var user = nearByList.RankList[i];
+						int oldPos = FindPosition(oldNearbyList, oldNearbyStartPos, user);
+						if(oldPos == -1){
+							oldPos = FindPosition(oldTopList, 1, user);
+						}
+						_nearbyFloat.Add(oldPos == -1? 0 : oldPos - (_neadByStartPos + i));
+					}
+					
 					// onDone runs exactly once on either branch, after the nearby list has arrived
 					// when one is needed.
 					onDone();
